The model registry that maps each monitor model to its functions object repeats itself in several places. The int lookup copies the enum lookup line for line. The cast-and-instantiate step for a functions type appears in three methods. The display-list check runs a loop that always breaks after its first pass. The reflection query over every loaded assembly is also lazy, so it is re-run on each pass the checks and the registration loop make.

I want this tidied into one lookup path and one scan, with the instantiation in one place. Every result callers get today, including null for unknown models, must stay the same.

The registry is built once in the static constructor. Init runs a LINQ query over AppDomain.CurrentDomain.GetAssemblies(), keeps every type that is a subclass of BaseMonitorFunctions, and passes that sequence to two check methods. It then walks every SupportModels value and registers a fresh instance of the first type whose SupportModels list contains it. Two public overloads of GetModelFunctions read the dictionary, one taking the enum and one taking an int.

The most costly part of this is that baseFunctionTypes is a deferred query, not a collection. The Where at the end returns a lazy IEnumerable. Each foreach over it therefore calls GetAssemblies again, and calls GetTypes and tests types again as far as that loop runs. CheckSupportListDefine enumerates it once per enum value. CheckDisplaySupportListDefine starts it once per enum value. The registration loop in Init starts it once per enum value again. The scan should happen once, and everything after it should share the result. Adding ToList at the end of the query gives that.

I want to move the query into a small private method, FindFunctionTypes, that returns a List<Type>. The ReflectionTypeLoadException fallback stays exactly as it is written. Init then reads as one call, and the query sits under a name.

Ordering matters, because the registration loop breaks at the first matching type. A model claimed by two subclasses goes to whichever comes first. ToList keeps the order of a single enumeration, so this stays the same. The old code could in principle see a different order or a different set between passes, since CreateInstance might load assemblies in the middle. Probably nothing depends on that, and one fixed snapshot is the saner behaviour.

Exceptions also stay inside the same try. With the lazy query, a failure surfaced at the first enumeration, which happened inside CheckSupportListDefine, inside Init's try. Now it surfaces in FindFunctionTypes, which is also called inside that try. In both cases Init swallows the exception and the dictionary stays empty.

The second duplication is the cast (BaseMonitorFunctions)Activator.CreateInstance(type), written three times in three slightly different shapes. One has an extra pair of parentheses, and one is inlined into an if condition. A CreateFunctions helper gives it one spelling.

I keep a fresh instance per call on purpose. The registration loop relies on each model getting its own object, so that SetMonitorModel on one model does not change another. Sharing or caching instances would change what callers receive, so that is out. With the helper, CheckSupportListDefine becomes a Count over the list with a predicate. Count evaluates the predicate for every type, as the old inner loop did, so the same instances are created and the same early returns for MultipleSet and MissDefine follow.

CheckDisplaySupportListDefine has an inner foreach whose body ends in an unconditional break. In practice it only ever looks at the first type. It also leans on a variable declared outside the outer loop: that variable stays string.Empty when there is no type, and is overwritten on every model otherwise. I'd rather say this directly. I take FirstOrDefault once before the loop. If it is null, I return false inside the loop body, and I look up the display name from a new instance of that first type each time.

Keeping the null test inside the loop matters for one edge case. Today, if the enum had no values, the method would return true even with no types. An early return before the loop would turn that into false. SupportModels at least has None, so this never happens in practice, but it costs nothing to keep exact.

The old condition compared against string.Empty and null separately. string.IsNullOrEmpty says the same thing. Find can only return an empty string if some entry is empty and still contains the model name, and enum member names are never empty, so the practical result is unchanged.

For the lookups, the enum overload tests Count > 0 and ContainsKey and then indexes again. TryGetValue does it in one probe, and the count test is redundant because ContainsKey on an empty dictionary is already false. The int overload repeats all of this after a cast. It can return GetModelFunctions((SupportModels)model) directly. The cast of an undefined value does not throw, and the enum overload finds no entry for it. The comment about 999 moves to describe that. The try/catch stays in the enum overload in the file's usual style.

Two examples. Suppose a subclass lists some model M, and a caller passes (int)M. Today the int overload casts, passes both tests, indexes and returns that instance. With the new code the cast goes to the enum overload, TryGetValue finds the same instance, and it is returned. Now a caller passes 999. Today the cast yields an undefined SupportModels, ContainsKey is false, and the result is null. With the new code TryGetValue is false and the result is again null. Callers such as the PageCtrlViewModel line that dereferences the result directly therefore see the same values as before.

A test should pin down several things. Every defined model returns the same non-null instance from both overloads, and distinct models served by one subclass return distinct instances. An out-of-range int returns null. It should also check that the registered instance for a model claimed twice belongs to the type found first in the scan.

@@ -37,9 +37,10 @@
         {
             try
             {
-                if (ModelSupportFunctionsDictionary.Count > 0 && ModelSupportFunctionsDictionary.ContainsKey(model))
+                BaseMonitorFunctions functions;
+                if (ModelSupportFunctionsDictionary.TryGetValue(model, out functions))
                 {
-                    return ModelSupportFunctionsDictionary[model];
+                    return functions;
                 }
             }
             catch (Exception e)
@@ -51,30 +52,16 @@
 
         public static BaseMonitorFunctions GetModelFunctions(int model)
         {
-            try
-            {
-                // Casting an undefined int such as 999 does not throw; it fails the ContainsKey
-                // test and the method returns null.
-                SupportModels tempModel = (SupportModels)model;
-                if (ModelSupportFunctionsDictionary.Count > 0 && ModelSupportFunctionsDictionary.ContainsKey(tempModel))
-                {
-                    return ModelSupportFunctionsDictionary[tempModel];
-                }
-            }
-            catch (Exception e)
-            {
-
-            }
-            return null;
+            // Casting an undefined int such as 999 does not throw; the enum overload finds no
+            // entry for it and returns null.
+            return GetModelFunctions((SupportModels)model);
         }
 
         private static void Init()
         {
             try
             {
-                var baseFunctionTypes = AppDomain.CurrentDomain.GetAssemblies()
-               .SelectMany(assembly => { try { return assembly.GetTypes(); } catch (ReflectionTypeLoadException e) { return e.Types.Where(type => type != null).ToArray(); } })
-               .Where(type => type.IsSubclassOf(typeof(BaseMonitorFunctions)));
+                var baseFunctionTypes = FindFunctionTypes();
 
                 CheckSupportListDefine(baseFunctionTypes);
 
@@ -87,7 +74,7 @@
                     {
                         // Each model gets a new instance, so models served by the same subclass
                         // keep separate Model values.
-                        var baseFunction = (BaseMonitorFunctions)Activator.CreateInstance(baseFunctionType);
+                        var baseFunction = CreateFunctions(baseFunctionType);
                         if (baseFunction.SupportModels.Exists(x => x == model))
                         {
                             baseFunction.SetMonitorModel(model);
@@ -102,6 +89,21 @@
             {                             
             }
         }
+        private static List<Type> FindFunctionTypes()
+        {
+            // Materialised once so the checks and the registration loop share one scan of the
+            // loaded assemblies instead of repeating it on every enumeration.
+            return AppDomain.CurrentDomain.GetAssemblies()
+               .SelectMany(assembly => { try { return assembly.GetTypes(); } catch (ReflectionTypeLoadException e) { return e.Types.Where(type => type != null).ToArray(); } })
+               .Where(type => type.IsSubclassOf(typeof(BaseMonitorFunctions)))
+               .ToList();
+        }
+
+        private static BaseMonitorFunctions CreateFunctions(Type baseFunctionType)
+        {
+            return (BaseMonitorFunctions)Activator.CreateInstance(baseFunctionType);
+        }
+
         /// <summary>
         /// Returns MultipleSet or MissDefine at the first model claimed by more than one subclass
         /// or by none. Normal means every enum value, None included, is claimed exactly once.
@@ -110,14 +112,7 @@
         {
             foreach (SupportModels model in Enum.GetValues(typeof(SupportModels)))
             {
-                int defineCount = 0;
-                foreach (var baseFunctionType in baseFunctionTypes)
-                {
-                   if (((BaseMonitorFunctions)Activator.CreateInstance(baseFunctionType)).SupportModels.Exists(x => x == model))
-                   {
-                        defineCount++;
-                   }
-                }
+                int defineCount = baseFunctionTypes.Count(baseFunctionType => CreateFunctions(baseFunctionType).SupportModels.Exists(x => x == model));
 
                 if (defineCount > 1) return CheckSupportModelListStatus.MultipleSet;
                 if (defineCount == 0) return CheckSupportModelListStatus.MissDefine;
@@ -128,23 +123,21 @@
 
         private static bool CheckDisplaySupportListDefine(IEnumerable<Type> baseFunctionTypes)
         {
-            string definedDisplayName = string.Empty;
+            // Only the first subclass found is consulted for the display list.
+            var firstType = baseFunctionTypes.FirstOrDefault();
             foreach (SupportModels model in Enum.GetValues(typeof(SupportModels)))
             {
-
-                foreach (var baseFunctionType in baseFunctionTypes)
+                if (firstType == null)
                 {
-                    var baseFunction = ((BaseMonitorFunctions)Activator.CreateInstance(baseFunctionType));
-                   // Format "g" yields the member name, and Find returns the first entry
-                   // containing it, or null if none does.
-                   var modelname = model.ToString("g");
-                   definedDisplayName = baseFunction.DisplaySupportList.Find(x => x.Contains(modelname));
-                    break;
+                    // No subclass found ends the check with false at the first model.
+                    return false;
                 }
 
-                // An empty value (no subclass found) and null (no matching entry) both end the
-                // check with false at that model.
-                if (definedDisplayName == string.Empty || definedDisplayName == null)
+                // Format "g" yields the member name, and Find returns the first entry
+                // containing it, or null if none does, which ends the check with false.
+                var modelname = model.ToString("g");
+                string definedDisplayName = CreateFunctions(firstType).DisplaySupportList.Find(x => x.Contains(modelname));
+                if (string.IsNullOrEmpty(definedDisplayName))
                 {
                     return false;
                 }
